The password reset mail can only be personalised with the link. A template author who wants to greet the recipient, or say which account the link belongs to, has no way to do it, so someone with several accounts on one address gets mails that look alike.

Let templates use {UserName} and {UserLogin}, both in the body and in the title that becomes the subject. Values must read correctly in either place, with special characters intact and runs of whitespace shown as one space; a missing value leaves nothing behind. Templates without these tokens must produce the same mail as today.

The mail is built from one HTML template. The body is the whole template with {PasswordResetLink} swapped for the address, and the subject is whatever stands in the title element. GetMailBody already receives the UserIdentity but does nothing with it beyond a trace line, so nothing about the person ever reaches the text. GetMailSubject does not receive the user at all and returns group 1 of the title match as it stands.

The practical gap is the account. A reset link is opaque to the reader, and an address can probably serve more than one login, an administrator's own account and a service account for instance. Two such mails differ only in their link. With the name and the login available to the template, the author can write a greeting and state which login is being reset, and can put the login in the subject so that the mails are distinguishable in an inbox.

I take the two values from properties this class already reads, Name and Login, and call the tokens {UserName} and {UserLogin}. That follows the braces and casing of the existing token, so an author has one convention to learn. The names are exact and case sensitive, as the link token is today.

The simplest route would be two more Replace calls after the one for the link. I don't want that, because each call scans the output of the one before. A user whose display name happens to be "{UserLogin}" would have that text replaced in turn by the login. It is an unlikely name, but the result would depend on the order of the calls, which is a poor property for a template step. One pass over the template with a regular expression avoids it: each word in braces is looked up once, and inserted values are never scanned again.

The pattern I use matches any word in braces, and the lookup decides what happens. A known token gives its value, and anything else gives back the matched text. So a misspelt {UserNme} stays visible in the mail, just as an unknown token does now, and a style rule that happens to look like a token survives. A match cannot contain another brace, so every exact occurrence of {PasswordResetLink} is still found, including one wrapped in further braces.

The two destinations need different forms of the same value. The body is HTML, so a name has to be encoded before it goes in; the subject is plain text, where encoding would show up as clutter. I therefore keep one method that yields plain values and let GetMailBody encode its own copies with WebUtility.HtmlEncode. Deriving the subject from the finished body instead would be wrong for the same reason, since its title would already hold encoded text. SendMail passes the raw template to both methods, and I keep it that way.

Take a user named "Miller & Sons" with login "miller", a title of "New password for {UserLogin}" and a body line "Hello {UserName}". Under the present lines the subject is literally "New password for {UserLogin}" and the body says "Hello {UserName}". Under the new ones the subject is "New password for miller" and the body source holds "Hello Miller &amp; Sons", which a mail client displays as "Hello Miller & Sons". If the title used {UserName}, the subject would carry the bare ampersand, while the title element inside the body would carry the encoded one.

The link is a separate matter. It goes in exactly as url.ToString() gives it, unencoded, because that is what existing templates receive. For a template that holds only {PasswordResetLink}, the output is the same string as before. I also still call url.ToString() whether or not the token occurs, so a null url keeps throwing inside the try block, where it is traced and rethrown, and SendMail keeps turning it into false.

Missing values need a decision. A user without a display name shouldn't cause the reset mail to fail, so a null becomes empty text and the sentence around it simply closes up, possibly with a stray space. I considered falling back to the login when the name is empty, but then the author could not tell what {UserName} means. A template that needs certainty can use {UserLogin}. Whitespace within a value is also collapsed to single spaces and trimmed at the ends, because a subject is one line and HTML normally displays such runs as one space anyway. Only the values are treated this way; the author's own title text is left alone.

For callers nothing moves. The login manager and the user web service both call SendMail with a user and an address and look only at the boolean, and that signature stays. GetMailSubject gains a parameter, but it is private and its call is in SendMail. One visible side effect is that the trace line reporting the subject now shows the filled-in text, which is the subject actually sent. The other is that a template already containing one of the two new tokens as literal text would now have it replaced, which is the purpose of the feature.

The comments have to follow. The header says the body is the template with the reset link put in, which becomes incomplete, and the comment in GetMailBody speaks only of the link token. The header is also where a template author would probably look for the list of tokens, so I name all three there.

A test should pin the subject and body for a name with an ampersand, the unchanged result for a template holding only the link token, an unknown token left in place, and a null name giving empty text. It should also cover a name that itself looks like a token, "{UserLogin}" for example, which must come out as those same characters. The helpers are private and SendMail ends in a real send, so how to reach them from a test still has to be settled.

@@ -1,10 +1,13 @@
 /*
  * Sends one password reset mail built from an HTML template. The subject is the text of the
- * template's title element, and the body is the whole template with the reset link put in.
+ * template's title element, and the body is the whole template. {UserName} and {UserLogin} are
+ * filled in in both of them, {PasswordResetLink} only in the body.
  * SendMail runs these steps and catches every exception, including the missing-title one it throws
  * itself. It logs the exception and returns false instead of throwing.
  */
 using System;
+using System.Collections.Generic;
+using System.Net;
 using SWConfigDataSharedLib.Exceptions;
 using SWConfigDataSharedLib.Tracing;
 using System.Text.RegularExpressions;
@@ -22,6 +25,14 @@
     {
         internal static readonly STraceInfo ClassTrace =
             new STraceInfo(default(TraceModules), typeof(PasswordResetMails));
+
+        // The tokens a template may contain. They are case sensitive.
+        private const string LinkToken = "{PasswordResetLink}";
+        private const string UserNameToken = "{UserName}";
+        private const string UserLoginToken = "{UserLogin}";
+
+        // Matches any word in braces. FillTokens decides whether it is a known token.
+        private static readonly Regex TokenRegex = new Regex("\\{\\w+\\}");
 
         /// <summary>
         /// Returns true only after MailManager.SendIpPbxMail returns without throwing.
@@ -41,7 +52,7 @@
 
                 var mailBody = GetMailBody(userIdentity, url, mailTemplateData);
 
-                var mailSubject = GetMailSubject(mailTemplateData);
+                var mailSubject = GetMailSubject(userIdentity, mailTemplateData);
 
                 ClassTrace.TraceInfo("SendMail", "Mail subject loaded from template 2: '{0}'", mailSubject);
 
@@ -71,7 +82,7 @@
             return titleMatch.Success;
         }
 
-        private static string GetMailSubject(string mailTemplateData)
+        private static string GetMailSubject(UserIdentity userIdentity, string mailTemplateData)
         {
             ClassTrace.TraceVerbose("GetMailSubject", "Getting mail subject");
 
@@ -85,7 +96,40 @@
 
             // Group 1 holds the trimmed title text. Regex.Match returns the first title element in
             // the template.
-            return titleMatch.Groups[1].Value;
+            var titleText = titleMatch.Groups[1].Value;
+
+            // The subject is plain text, so the user values go in without HTML encoding.
+            return FillTokens(titleText, GetUserValues(userIdentity));
+        }
+
+        /// <summary>
+        /// Returns the plain text values of the user tokens, keyed by token.
+        /// </summary>
+        private static Dictionary<string, string> GetUserValues(UserIdentity userIdentity)
+        {
+            return new Dictionary<string, string>
+            {
+                { UserNameToken, ToSingleLine($"{userIdentity.Name}") },
+                { UserLoginToken, ToSingleLine($"{userIdentity.Login}") }
+            };
+        }
+
+        private static string ToSingleLine(string value)
+        {
+            return Regex.Replace(value, "\\s+", " ").Trim();
+        }
+
+        /// <summary>
+        /// Replaces the known tokens in a single pass, so an inserted value that looks like a token
+        /// is not replaced again. Unknown words in braces stay as they are.
+        /// </summary>
+        private static string FillTokens(string text, Dictionary<string, string> values)
+        {
+            return TokenRegex.Replace(text, match =>
+            {
+                string value;
+                return values.TryGetValue(match.Value, out value) ? value : match.Value;
+            });
         }
 
         private static string GetMailBody(UserIdentity userIdentity, Uri url, string templateData)
@@ -94,12 +138,19 @@
 
             try
             {
-                // Replaces every exact {PasswordResetLink} token, and a template without the token
-                // is returned unchanged. A null url throws here, and SendMail turns that into
+                // The body is HTML, so the user values are encoded.
+                var values = new Dictionary<string, string>();
+                foreach (var userValue in GetUserValues(userIdentity))
+                {
+                    values[userValue.Key] = WebUtility.HtmlEncode(userValue.Value);
+                }
+
+                // The link goes in as it is. A null url throws here, and SendMail turns that into
                 // false.
-                templateData = templateData.Replace("{PasswordResetLink}", url.ToString());
+                values[LinkToken] = url.ToString();
 
-                return templateData;
+                // A template without any known token is returned unchanged.
+                return FillTokens(templateData, values);
             }
             catch (Exception e)
             {
